The end-of-battle monster card shows only the monster's current level and a plain "+N XP". The level figure ticks up during the count, but nothing marks that the battle caused a level-up or how many levels it brought. Once the count finishes, the player also cannot see how close the monster is to its next level. The card should flag the levels gained since the battle ended, and once all the XP is in it should show how much XP remains to the next level. A monster with no level left above it should read as maxed instead.

Today `init` writes "LVL: " plus the monster's level into `levelLabel` and "+" plus the scaled XP into `xpLabel`. Every frame, `Update` rewrites `levelLabel` with the same "LVL: " form from `_monster.monster.level`. The `giveXP` coroutine waits for the delay, calls `addXP`, and spins until `Xp` reaches `_targetXP`. It then re-enables monster saving and saves. The level number therefore climbs while the XP counts in, but the card keeps no starting point, so a level-up looks the same as a monster that was already at that level. Once the count ends, nothing on the card changes to sum up the result.

The data for both readouts is already in the class. The starting level is `monster.level` at the moment `init` runs, so I only need to keep it in a field next to `_targetXP`. For the distance to the next level, `levelAt` already walks `aBreed.xpDevModel.Levels` and looks for the first threshold strictly above an XP value. That threshold minus the XP is the amount still missing. When no threshold lies above, `levelAt` falls through to 100, which is the maxed-out case, and the card should say so rather than show a number.

I am keeping the level-up marker in one helper that both `init` and `Update` use, so the label format lives in one place. The helper returns "LVL: " plus the level. When the level is above the stored starting level, it appends " (+k)" with k being the number of levels gained. In `init` the level equals the starting level, so the first text is exactly what it is today. Only once the count pushes the level up does the suffix appear, and it grows live as each level is crossed.

For the next-level readout I am adding a second static helper beside `levelAt` that follows the same loop and the same strict comparison. It returns " (N to next)" from the first threshold above the XP, or " (MAX)" when none is found. I considered calling `levelAt` and then indexing `Levels` with its result. That breaks on the fall-through value of 100, which need not be a valid index, so a loop of its own is cleaner.

The readout is written at the end of `giveXP`, after the save, so it only appears once all the XP has been counted in. It uses `_targetXP`, the capped value the coroutine has just waited for, rather than re-reading `Xp`. That ties the figure to what this card gave. The "+N XP" part stays exactly as `init` wrote it, and only the suffix is new. If the card is destroyed before the count ends, the coroutine never gets there and nothing changes. If the monster was already at its capped maximum, `_targetXP` equals the current XP, the wait ends at once, and the label reads as maxed when no threshold is above it.

Suppose `Levels` is {0, 100, 250, 450}, the monster has 120 XP and `XP_MULTIPLIER` is 1. `levelAt` gives 2, because 250 is the first threshold above 120. With a card worth 200 XP, `_targetXP` is 320 and the level rises to 3. The current code shows "LVL: 2", then "LVL: 3" and "+200 XP" to the end. With the change, the card shows "LVL: 2", then "LVL: 3 (+1)". After the count it reads "+200 XP (130 to next)", because 450 − 320 is 130. If the same monster instead ended at 450 XP or more, with no threshold above, the XP label would end in " (MAX)".

`needsEvolve` and `prepareForEvolve` are untouched. Evolution still hides all three labels, so the extra text does not leak into that view. The public `init` signature and `XP_MULTIPLIER` stay as they are. The existing battle test builds a card with zero delay and a doubled multiplier, so it keeps working.

A test should give a winner enough XP to cross one threshold. It should then check that `levelLabel` ends with "(+1)" once the count finishes and that `xpLabel` carries the expected "to next" figure. A second case should start a monster at its final threshold and expect " (MAX)".

@@ -19,6 +19,8 @@
 		private int _xp;
 		// The monster's XP once the card's XP is in.
 		private uint _targetXP;
+		// The monster's level when the card was set up, to show how many levels the battle brought.
+		private int _startLevel;
 
 		/// <summary>
 		/// The opponents' best stats are passed along; nothing on the card uses them.
@@ -29,8 +31,9 @@
 			_xp = (int)(aXP * XP_MULTIPLIER);
 			MonsterDataMain monster = aMonster.monster;
 			_targetXP = (uint)System.Math.Min((long)monster.Xp + _xp, (long)monster.FullyMaxXP);
+			_startLevel = monster.level;
 			nameLabel.text = aMonster.name;
-			levelLabel.text = "LVL: " + monster.level;
+			levelLabel.text = levelText(_startLevel);
 			xpLabel.text = "+" + _xp + " XP";
 			StartCoroutine(giveXP((float)aDelay));
 		}
@@ -45,6 +48,8 @@
 				yield return null;
 			PlayerMain.REF.allowMonsterSave = true;
 			PlayerMain.REF.saveMonsters();
+			// With all the XP in, tell how far the monster still is from its next level.
+			xpLabel.text = "+" + _xp + " XP" + nextLevelText(_monster.monster.monsterBreedRef, _targetXP);
 		}
 
 		// Leaving the screen before the count is over opens saving again too.
@@ -90,10 +95,32 @@
 			xpLabel.gameObject.SetActive(false);
 		}
 
+		// Level text with the levels gained since the card was set up, e.g. "LVL: 7 (+2)".
+		private string levelText(int aLevel)
+		{
+			string text = "LVL: " + aLevel;
+			if (aLevel > _startLevel)
+				text += " (+" + (aLevel - _startLevel) + ")";
+			return text;
+		}
+
+		// " (N to next)" with the XP still needed to pass the first threshold above the XP, as levelAt
+		// reads them, or " (MAX)" when no threshold is above it.
+		private static string nextLevelText(MonsterLibraryRecord aBreed, uint aXP)
+		{
+			uint[] levels = aBreed.xpDevModel.Levels;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				if (levels[i] > aXP)
+					return " (" + (levels[i] - aXP) + " to next)";
+			}
+			return " (MAX)";
+		}
+
 		void Update()
 		{
 			if (_monster != null && _monster.monster != null)
-				levelLabel.text = "LVL: " + _monster.monster.level;
+				levelLabel.text = levelText(_monster.monster.level);
 		}
 	}
 }
